The update notice only opens the download page by starting the browser from the link. If no program is registered for web addresses, or the start fails, the exception escapes the click handler. The user then cannot reach the download page from the dialog at all, because the address is never shown. The dialog should show the download address as text that can be selected and copied, offer a one-click copy, and warn politely when the browser cannot be started instead of failing. Closing, Esc and the "don't notify" box must behave as today.

Today the dialog is a fixed form with two labels, a link, a check box and a close button. The only route to the download page is linkLabel_Download_LinkClicked, which calls Process.Start with Common.UpdateURL.DOWNLOAD and nothing else. The address itself appears nowhere on the form. The link text is just "ダウンロードページを開く", so the user has no way to read or copy the address.

The weakness follows from that. When Process.Start is given a web address and no handler is associated with it, or the shell refuses to start it, the call throws System.ComponentModel.Win32Exception. Nothing in the handler catches it. In a Windows Forms event handler, an uncaught exception probably ends up at the application's thread-exception handling, which by default is the generic unhandled-exception box with Continue and Quit. Either way, the user learns nothing useful and still has no address to type into a browser by hand. So the dialog fails exactly at its one job, which is getting the user to the newer version.

What I want is for the address to always be available on the dialog, independent of whether a browser can be launched. That means a read-only text box that holds Common.UpdateURL.DOWNLOAD, a copy button next to it, and a caught failure in the link handler. The caught failure shows a short warning and puts the focus on the address, already selected.

I considered a simpler route the code seems to invite: just wrapping Process.Start in a try/catch and showing the address in a message box. A message box's text cannot be selected easily on every system, though, and once it is dismissed the address is gone again. Showing the address permanently in a read-only TextBox costs two controls, but it lets the user select, copy or read it at any time. The failure path can then simply point at it. Changing the LinkLabel's text to the raw address is another option. I dislike it because the wording on the link is deliberate, and a long address would not fit the 296-pixel label.

The address is filled in UpdateDialog_Load, next to the two labels that are already filled there, rather than being written into InitializeComponent. It comes from Common.UpdateURL.DOWNLOAD, which lives elsewhere, and the designer block is meant to hold only literal layout values. This also keeps the box and the link reading from the same source, so they cannot drift apart. If that constant were ever null, assigning it to TextBox.Text gives an empty string, and the copy handler returns early on an empty text. It does so because Clipboard.SetText rejects an empty string with an exception.

The copy button calls Clipboard.SetText with the box's text. The clipboard can be held open by another program, and then SetText throws System.Runtime.InteropServices.ExternalException. I catch that and show a short warning. The address stays selectable in the box, so the user can still copy it with the keyboard. I use the fully qualified exception names rather than adding using directives. The file already refers to System.ComponentModel.IContainer in full, and two names do not justify new imports. Clipboard and MessageBox come from System.Windows.Forms, which is already imported. The handler runs on the UI thread, which a Windows Forms application starts as STA, so the clipboard call is allowed there.

For the link handler, the catch covers only Win32Exception, which is what Process.Start raises when the shell cannot open the address. I do not want a blanket catch that would hide unrelated bugs. In the catch, MessageBox.Show is given the dialog as owner and the dialog's own title, "アップデート", as caption, so the warning stays modal to the notice. The message says the page could not be opened and asks the user to copy the address below. Afterwards, textBox_URL receives focus and SelectAll, so Ctrl+C works straight away.

Layout has to make room. The link sits at y 66 with height 20. The text box goes at (12, 90), 212 wide, and the copy button at (230, 88), 78 by 23, which lines up with the close button's x of 230 and width of 78. Everything below moves down by 26 pixels. The check box goes from y 96 to y 122, the close button from y 128 to y 154, and the client height from 166 to 192, keeping the same bottom margin of 12 under the close button. The width stays at 320.

Tab order changes with it. Today the link is 0, the check box 1 and the close button 2. The new order is link 0, text box 1, copy button 2, check box 3, close button 4, which follows the visual top-to-bottom order. The two new controls are added to Controls next to the others in the same designer style.

Several things must stay as they are. CancelButton remains button_Close, whose DialogResult is still Cancel, so Esc and the close button still close the dialog. UpdateDialog_FormClosed is untouched, so a ticked check box still stores NODISPLAY and saves the settings on every way out, and its comment stays true. VearsionNo and its use in label_Version are unchanged. The program creates the dialog, sets VearsionNo and disposes it afterwards, and none of that is affected. No setting, stored value or server address changes. The dialog only displays the constant it already used.

The header comment at the top says only that the link opens the download page. I extend it to say that the address is also shown in a read-only box with a copy button, and that a failed browser start leads to a warning instead of an error. The new fields get short summaries in the same style as the existing ones, including that the text box is filled in Load.

Take one example: a machine with no handler registered for web addresses. Under the present lines, clicking the link throws Win32Exception out of linkLabel_Download_LinkClicked, and the user probably sees the generic unhandled-exception box with no address anywhere. Under the new lines, the same click shows the warning "ダウンロードページを開けませんでした。" followed by the hint to copy the address. After OK, the text box holding Common.UpdateURL.DOWNLOAD has focus with its whole text selected.

A second example is the normal case. When a browser is registered, the link behaves exactly as before: Process.Start opens the page and nothing else happens. Pressing the new copy button puts the exact value of Common.UpdateURL.DOWNLOAD on the clipboard, with no message shown. Only if another program holds the clipboard does "クリップボードにコピーできませんでした。" appear, and the dialog stays open.

A test, likely manual given that this is a form, should pin down several things. The text box shows exactly the download constant and cannot be edited. The copy button leaves that same text on the clipboard. A Win32Exception from the link leads to the warning, with focus and selection on the box, and not to an unhandled exception. Tab moves link, box, copy, check box, close in that order. Esc still closes. Ticking the check box and closing by any route still stores NODISPLAY.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog that tells of a newer version on the update server. The caller sets VearsionNo
- * before showing it. The link opens the download page (Common.UpdateURL.DOWNLOAD); a check box
- * ticked when the dialog closes stores UpdateCheck = NODISPLAY, so no later start checks again.
+ * before showing it. The link opens the download page (Common.UpdateURL.DOWNLOAD); the same
+ * address is shown in a read-only box with a copy button, and if no browser can be started the
+ * user is warned and pointed at that box instead of getting an error. A check box ticked when the
+ * dialog closes stores UpdateCheck = NODISPLAY, so no later start checks again.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,15 @@
 		private System.Windows.Forms.Label label_Version;
 		private System.Windows.Forms.LinkLabel linkLabel_Download;
 		/// <summary>
+		/// Read-only box with the download address, filled in Load from Common.UpdateURL.DOWNLOAD,
+		/// so the address can be selected and copied by hand when no browser can be started.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBox_URL;
+		/// <summary>
+		/// Copies the address in textBox_URL to the clipboard.
+		/// </summary>
+		private System.Windows.Forms.Button button_Copy;
+		/// <summary>
 		/// Only FormClosed reads this box, so ticking it changes nothing until the dialog closes.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBox_NoDisplay;
@@ -66,6 +77,8 @@
 			this.label_UpdateExist = new System.Windows.Forms.Label();
 			this.label_Version = new System.Windows.Forms.Label();
 			this.linkLabel_Download = new System.Windows.Forms.LinkLabel();
+			this.textBox_URL = new System.Windows.Forms.TextBox();
+			this.button_Copy = new System.Windows.Forms.Button();
 			this.checkBox_NoDisplay = new System.Windows.Forms.CheckBox();
 			this.button_Close = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -92,22 +105,40 @@
 			this.linkLabel_Download.Text = "ダウンロードページを開く";
 			this.linkLabel_Download.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_Download_LinkClicked);
 			// 
+			// textBox_URL
+			// 
+			this.textBox_URL.Location = new System.Drawing.Point(12, 90);
+			this.textBox_URL.Name = "textBox_URL";
+			this.textBox_URL.ReadOnly = true;
+			this.textBox_URL.Size = new System.Drawing.Size(212, 19);
+			this.textBox_URL.TabIndex = 1;
+			// 
+			// button_Copy
+			// 
+			this.button_Copy.Location = new System.Drawing.Point(230, 88);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.Size = new System.Drawing.Size(78, 23);
+			this.button_Copy.TabIndex = 2;
+			this.button_Copy.Text = "コピー";
+			this.button_Copy.UseVisualStyleBackColor = true;
+			this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+			// 
 			// checkBox_NoDisplay
 			// 
-			this.checkBox_NoDisplay.Location = new System.Drawing.Point(12, 96);
+			this.checkBox_NoDisplay.Location = new System.Drawing.Point(12, 122);
 			this.checkBox_NoDisplay.Name = "checkBox_NoDisplay";
 			this.checkBox_NoDisplay.Size = new System.Drawing.Size(296, 22);
-			this.checkBox_NoDisplay.TabIndex = 1;
+			this.checkBox_NoDisplay.TabIndex = 3;
 			this.checkBox_NoDisplay.Text = "今後アップデートを通知しない";
 			this.checkBox_NoDisplay.UseVisualStyleBackColor = true;
 			// 
 			// button_Close
 			// 
 			this.button_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Close.Location = new System.Drawing.Point(230, 128);
+			this.button_Close.Location = new System.Drawing.Point(230, 154);
 			this.button_Close.Name = "button_Close";
 			this.button_Close.Size = new System.Drawing.Size(78, 26);
-			this.button_Close.TabIndex = 2;
+			this.button_Close.TabIndex = 4;
 			this.button_Close.Text = "閉じる";
 			this.button_Close.UseVisualStyleBackColor = true;
 			// 
@@ -115,9 +146,11 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button_Close;
-			this.ClientSize = new System.Drawing.Size(320, 166);
+			this.ClientSize = new System.Drawing.Size(320, 192);
 			this.Controls.Add(this.button_Close);
 			this.Controls.Add(this.checkBox_NoDisplay);
+			this.Controls.Add(this.button_Copy);
+			this.Controls.Add(this.textBox_URL);
 			this.Controls.Add(this.linkLabel_Download);
 			this.Controls.Add(this.label_Version);
 			this.Controls.Add(this.label_UpdateExist);
@@ -145,12 +178,45 @@
 		{
 			label_UpdateExist.Text = Properties.Resources.UpdateExist;
 			label_Version.Text = String.Format("バージョン {0}", VearsionNo);
+			textBox_URL.Text = Common.UpdateURL.DOWNLOAD;
 		}
 
 		// ダウンロードページを開く
 		private void linkLabel_Download_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start(Common.UpdateURL.DOWNLOAD);
+			try
+			{
+				Process.Start(Common.UpdateURL.DOWNLOAD);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// No program is registered for the address, or it could not be started: point the
+				// user at the address box instead of letting the exception escape the dialog.
+				MessageBox.Show(this,
+					"ダウンロードページを開けませんでした。\n下のアドレスをコピーしてブラウザで開いてください。",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBox_URL.Focus();
+				textBox_URL.SelectAll();
+			}
+		}
+
+		// ダウンロードページのアドレスをクリップボードにコピー
+		private void button_Copy_Click(object sender, System.EventArgs e)
+		{
+			// Clipboard.SetText rejects an empty string.
+			if (textBox_URL.Text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(textBox_URL.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the address stays selectable in the box.
+				MessageBox.Show(this,
+					"クリップボードにコピーできませんでした。",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		// 閉じる時にチェックがあれば、以後アップデートを通知しない
